The quit-confirmation dialog lists the level's goals in whatever order the game supplies them, so a goal that is already met can sit above the one the player still has to finish. Designers should be able to choose, per window in the inspector, that unfinished goals come first. Otherwise goals keep their order, and windows that do not opt in look exactly as they do today.

When the window is enabled, it takes the list from GetMatch3VictoryCondition and, if that list is not null, walks it by index from zero. Nothing between fetching the list and the loop looks at progress, so the supplied order is also the order in which goals are handled. This dialog asks the player whether to give up, and the useful information at that moment is what is still left to do. A finished goal on top pushes that down, and the inspector fields next to m_ConditionUI offer no way to change it.

I add a serialized flag, m_UnmetConditionsFirst, beside the row array, and leave it false. Existing prefabs have no stored value for it, so they get false and keep the present order. When it is on, the list goes through a small helper before the loop starts. The loop itself stays as it is and simply reads whichever list serverCondition refers to by then.

The tempting shortcut is to call Sort on the fetched list, but that has two problems. List.Sort is not stable, so two unmet goals could swap places for no reason the player would understand. It would also reorder the list in place, and since that list comes from Match3Manager, it is probably the live one that other code reads during play. Building a new list avoids both: unmet goals go straight into the result, met ones are collected separately and appended at the end, and each group keeps its incoming order.

Take two goals at 12/10 and 3/8. Today the loop handles 12/10 first and 3/8 second. With the flag on, 3/8 comes first and 12/10 second; with the flag off, nothing moves. For 4/10 and 3/8 the order is the same either way, because neither is met and the helper does not rank goals by how close they are. The boundary matters too: 10/10 counts as met, because the helper tests CurrentValue >= NeedValue. That has to agree with the test that picks each row's wording and colour, which is probably the same comparison but should be checked, or a row could look finished while being sorted as unfinished.

The null check still comes first, so the helper never receives a null list, and an empty list comes back empty. The helper returns exactly as many goals as it is given, so the assumption stated above the loop, that there are no more conditions than rows, holds or fails just as before; I leave that alone because it is a separate question. A test should pin down the mixed case with the flag on and off, the exact 10/10 boundary, the preserved order inside each group, and that the list handed out by the manager is still in its original order afterwards.

@@ -149,6 +149,10 @@
     [Tooltip("Массив 2 условий победы")] [SerializeField]
     private ConditionMatch3ExitWindowUI[] m_ConditionUI;
 
+    /// <summary>Показывать ли невыполненные условия первыми</summary>
+    [Tooltip("Показывать ли невыполненные условия первыми")] [SerializeField]
+    private bool m_UnmetConditionsFirst = false;
+
     /// <summary>
     /// Старт
     /// </summary>
@@ -300,6 +304,11 @@
 
         if (serverCondition != null)
         {
+            if (m_UnmetConditionsFirst)
+            {
+                serverCondition = GetUnmetConditionsFirst(serverCondition);
+            }
+
             // This assumes there are no more conditions than rows in m_ConditionUI, otherwise
             // indexing throws. For example, 3 conditions with 2 rows would throw.
             for (int i = 0; i < serverCondition.Count; i++)
@@ -315,6 +324,33 @@
     }
 
     /// <summary>
+    /// Возвращает новый список, в котором невыполненные условия стоят перед выполненными
+    /// </summary>
+    /// <param name="conditions">Исходный список условий победы</param>
+    private List<Match3VictoryCondition> GetUnmetConditionsFirst(List<Match3VictoryCondition> conditions)
+    {
+        // The source list belongs to Match3Manager, so it is copied rather than sorted in place.
+        // Each group keeps its incoming order.
+        List<Match3VictoryCondition> orderedConditions = new List<Match3VictoryCondition>(conditions.Count);
+        List<Match3VictoryCondition> metConditions = new List<Match3VictoryCondition>();
+
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (conditions[i].CurrentValue >= conditions[i].NeedValue)
+            {
+                metConditions.Add(conditions[i]);
+            }
+            else
+            {
+                orderedConditions.Add(conditions[i]);
+            }
+        }
+
+        orderedConditions.AddRange(metConditions);
+        return orderedConditions;
+    }
+
+    /// <summary>
     /// Воспроизведения звука нажатия кнопок
     /// </summary>
     private void PlaySound_ButtonClick()
